Subtracting a volume of almost the same size can throw the remaining centre of volume far outside both bodies, because the weighted average is divided by a tiny remainder. Let callers choose how small a remainder counts as cancelled, keeping the centre sensible then. Default results must stay unchanged.

When both volumes are non-zero, Subtract passes the two centres to LinearInterpolate with weights Volume and -other.Volume. Those weights sum to the remaining volume, so the closer the two volumes are, the more any small difference between the centres is magnified. Take volume 1.000001 at x = 2 minus volume 1 at x = 2.001: the weighted sum is -0.000998, the remainder is 0.000001, and the centre lands near x = -998. The formula is right, but with volumes that come from numerical integration such a remainder is probably just noise.

I want the limit to be relative to the larger of the two volumes, since an absolute one would depend on model units. It belongs on the result as a settable property, CancellationTolerance, rather than as a parameter of Subtract: VolumeIntegrationResult overrides Subtract(VolumeResult) and calls the base, so the signature has to stay, and this way the override gets the behaviour for its centre of volume too. Its centre of area is interpolated separately and is not covered.

Below the limit, the centre this result already has is kept. The volume is still reduced exactly, so no volume is lost from later sums. With a tolerance of 0.00001, the example keeps x = 2 and a volume of about 0.000001. Volume 4 at x = 2 minus volume 2 at x = 4 still gives volume 2 at x = 0, because the remainder is half of the larger volume.

The default is 0 and the comparison is strict, so nothing counts as cancelled unless a caller asks for it; even equal volumes go to LinearInterpolate as they do today. A NaN volume also fails the comparison and takes the present path. Only the tolerance of the result being subtracted from matters. Tests should pin down the default, equal volumes with and without a tolerance, the near-equal example, and a remainder above the limit. Adding a volume of opposite sign can cancel likewise, but I leave Add alone.

@@ -19,6 +19,12 @@
         /// Gets or sets the center of volume.
         /// </summary>
         public Point3D CenterOfVolume { get; set; }
+        /// <summary>
+        /// Gets or sets the fraction of the larger volume below which the volume remaining after
+        /// Subtract counts as cancelled, so that the center of volume is kept as it is.
+        /// The default 0 never treats a remaining volume as cancelled.
+        /// </summary>
+        public double CancellationTolerance { get; set; }
 
         /// <summary>
         /// A zero other volume changes nothing unless this volume is also zero, in which case a
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// The inverse of Add: volume 4 at x = 2 minus volume 2 at x = 4 leaves volume 2 at x = 0.
+        /// When two non-zero volumes cancel within CancellationTolerance, the center is kept and
+        /// only the volume is reduced.
         /// </summary>
         public virtual void Subtract(VolumeResult other) {
             if (other.Volume.Equals(0)) {
@@ -53,7 +61,11 @@
                 CenterOfVolume = other.CenterOfVolume;
             }
             else {
-                CenterOfVolume = LinearInterpolate(CenterOfVolume, other.CenterOfVolume, Volume, -other.Volume);
+                double larger = Math.Max(Math.Abs(Volume), Math.Abs(other.Volume));
+                bool cancelled = Math.Abs(Volume - other.Volume) < CancellationTolerance * larger;
+                if (!cancelled) {
+                    CenterOfVolume = LinearInterpolate(CenterOfVolume, other.CenterOfVolume, Volume, -other.Volume);
+                }
             }
             Volume -= other.Volume;
         }
